The cursor spawner test cannot catch a spawn on a frame with no key press, because a new cursor replaces the old one and the count stays at one. It also never shows that later presses replace the cursor or cycle through C1. Both checks should actually prove what their comments claim.

After the first Space press, the test stores the spawned cursor. It then steps a frame with no key press and asserts `Assert.Single(GameObject.FindGameObjectsWithTag("Cursor"))`, under a comment saying that such a frame spawns nothing new. Each spawn replaces the previous cursor, so a spawner that fired every frame would still leave exactly one tagged object, and the assertion would pass. Nothing on that frame looks at the managers either, and they are the objects that pile up with each spawn. So the check cannot see the failure it is meant to catch.

The end of the test has the same weakness. After two more presses it asserts that the one remaining cursor is named "C0(Clone)". If the later presses spawned managers but no cursor at all, the first C0 would still be standing and the assertion would pass. The middle step of the cycle, C1, is never checked, even though the comment claims the cursors cycle.

For the idle frame, I want to keep the single-cursor check but make it stronger by asserting that the cursor found is the same object that was stored. I also want to assert that there is still exactly one manager name. A spurious spawn would then fail in both ways: a different cursor object and a second "M…" name. After the second press, the cursor should be "C1(Clone)". After the third press, the cursor should be "C0(Clone)" and must not be the object stored after the first press, which proves it was replaced and not left alone. `Assert.Same` and `Assert.NotSame` compare references, so Unity's overloaded `==` plays no part in them.

Take a spawner that wrongly spawns on every frame. Today the idle frame still finds one cursor and passes. With the sharper checks, `Assert.Same` fails because the cursor is a new object, and the manager check finds "M0(Clone)" and "M1(Clone)". Now take a spawner that stops spawning cursors after the first press. Today the final name check passes. With the new checks, the C1 assertion fails after the second press. The existing check of the managers cycling M0, M1, M0 stays as it is. I also need to update the comment so that it states the C0, C1, C0 cycle of the cursors.

@@ -61,16 +61,21 @@
 		Assert.Equal(new Vector3(2f, 1f, 3f), Engine.GameObjects.Single(g => g.name == "M0(Clone)").transform.position);
 
 		Engine.Frame();
-		// A frame with no key press spawns nothing new.
-		Assert.Single(GameObject.FindGameObjectsWithTag("Cursor"));
+		// A frame with no key press spawns nothing new. A fresh cursor would replace the old one and
+		// still count as one, so check it is the same object and that no second manager appeared.
+		Assert.Same(cursor, GameObject.FindGameObjectsWithTag("Cursor").Single());
+		Assert.Single(Names().Where(n => n.StartsWith("M")));
 
 		Engine.PressKey(KeyCode.Space);
 		Engine.Frame();
+		Assert.Equal("C1(Clone)", GameObject.FindGameObjectsWithTag("Cursor").Single().name);
 		Engine.PressKey(KeyCode.Space);
 		Engine.Frame();
-		Assert.Equal("C0(Clone)", GameObject.FindGameObjectsWithTag("Cursor").Single().name);
-		// Each cursor replaces the last one, so after three presses only C0 is left, but the
-		// managers pile up, one per press, cycling M0, M1, M0.
+		GameObject last = GameObject.FindGameObjectsWithTag("Cursor").Single();
+		Assert.Equal("C0(Clone)", last.name);
+		Assert.NotSame(cursor, last);
+		// Each cursor replaces the last one, cycling C0, C1, C0, so after three presses only a fresh
+		// C0 is left, but the managers pile up, one per press, cycling M0, M1, M0.
 		Assert.Equal(new[] { "M0(Clone)", "M1(Clone)", "M0(Clone)" }, Names().Where(n => n.StartsWith("M")).ToArray());
 	}
 
